When an association is completed, its description is read from the cached child lookup table under the relations table's description column name. The lookup table's id and display name columns can be configured, but its description column cannot. A lookup table that names this column differently makes completion fail, and one that uses the same name for other data puts the wrong text in the row. Let callers state which lookup column holds the description. Callers that state nothing must get exactly what they get today, including blank descriptions for missing or duplicated children.

The need comes from the way CompleteAssociation fills the description. It selects the child's row from CachedChildLookup and then indexes that row with ChildDescriptionColumnIdentifier(). That method returns RelationsTableChildDescriptionColumnIdentifier, which is the name of a column in the relations table. One name therefore serves two tables: the row being written and the row being read. The comment above the Select call even states the consequence, namely that the lookup table must also have a column by that name.

Nothing else about the lookup table is fixed in this way. ChildIdentifierColumn names its id column, and ChildDescriptionColumn names the column that ChildDescription reads. Both are plain settable properties backed by a private string field. The description column is the only one without such a setting, so a caller whose lookup table uses another name has to rename a column or add a copy of it before handing the table over.

Two failures follow. If the lookup table has no column by the relations name, the DataRow indexer throws an ArgumentException as soon as exactly one row matches the child. If the lookup table does have such a column but uses it for something else, nothing throws and the wrong text goes into the relations row. The second case is worse, because nothing signals that the text came from the wrong column.

A concrete input makes this clear. Suppose the relations table's description column is "Description", and the lookup table has the columns "Id", "DisplayName" and "LongText", with one row for child "A1" whose LongText is "Post invoices". Today CompleteAssociation finds one row and then asks it for "Description", which throws. With the lookup description column set to "LongText", the same call finds the same row, reads "LongText" and writes "Post invoices" into the relations row's "Description" column.

The natural shape for this is one more property next to the existing ones, ChildLookupDescriptionColumn, with its own backing field. Callers already configure a RelationsServices by setting ChildIdentifierColumn, ChildDescriptionColumn and the relations table identifiers after construction, so one more optional assignment fits that habit. A constructor parameter would force a choice on every place that builds the object, although most of them probably have matching names already.

I consider reusing ChildDescriptionColumn for the description, since its name sounds right, and reject it. ChildDescription returns the value of that column, and that value is in practice a display name: the role activity categories set it to a display name column and set the relations description identifier to a different constant. Reading the description from it would replace descriptions with names for callers that work correctly today.

Because those two names are so easy to confuse, I add a short summary to ChildDescriptionColumn saying that it is the lookup column ChildDescription reads, usually a display name. The new property's summary says what it is for and what happens when it is left empty. Without these two comments, someone configuring the class would have to read CompleteAssociation to learn which property feeds which column.

Compatibility rests on the fallback. A small private method, LookupDescriptionColumnIdentifier, returns ChildLookupDescriptionColumn when it has a value and ChildDescriptionColumnIdentifier() otherwise. An existing caller never sets the new property, so its field stays null and the lookup row is indexed with the same name as before. I use String.IsNullOrEmpty for the test because this class already treats an empty column name as not configured.

For a caller that leaves the property alone, take the lookup columns "Id" and "Description", with the value "Approves orders" for child "B2". The present lines write "Approves orders", and so do the new ones, because the fallback yields "Description". If that caller's lookup table lacks the column, the same ArgumentException still appears. I do not soften that: a wrong column name is a configuration mistake, and silently leaving a blank would hide it.

The row search itself appears twice. CompleteAssociation and ChildDescription both build the filter from ChildIdentifierColumn and EscapeFilterValue, and both accept the result only when exactly one row comes back. With separate settings for the name and the description, it matters that both values come from the same cached child, so I move the search into a private CachedChildRow method. It returns that single row, or null, and each caller then only has to pick its own column.

CachedChildRow has to keep every outcome of the two searches. Without a cache it returns null, which matches the skipped blocks today. With zero matches or more than one it also returns null, so a missing or duplicated child still leaves the description blank in CompleteAssociation, and in ChildDescription the string stays empty for the check that follows. An id such as "X'1" still goes through EscapeFilterValue, so the filter holds the doubled quote as before.

The check that the relations table has a description column stays around the write in CompleteAssociation. It concerns the destination, not the source, so setting only the new property must not cause a write to an unnamed column. The check for a null cache moves into CachedChildRow, and testing the returned row for null covers it. I leave the type conversion alone: the value is still written through ToString(), so a DBNull in the lookup column gives an empty string.

I deliberately do not fall back from the configured lookup column to the relations name when the cell is empty. An empty description in the column the caller has chosen is an answer, and quietly reading another column would bring back the mixing of names that the property is meant to end. I also leave the interface alone, because other implementations of it may exist and a new member would break them. The callers that configure these objects work with RelationsServices directly.

Tests should cover three things around the new setting. With different column names and the property set, the relations row gets the lookup text, and ChildDescription still returns the display name. With the property unset, or set to an empty string, matching column names give the same description as before. With the property set and the child either absent from the lookup table or present twice, the description stays blank. A child id containing a single quote is worth including as well, because both reads now share one filter.

@@ -19,6 +19,7 @@
 		private DataTable _dt;
 		private DataTable _dtChildLookups;
 		private string _sChildDescriptionColumnName;
+		private string _sChildLookupDescriptionColumnName;
 		private string _sChildIdentifierColumnName;
 		private string _sChildNameColumnIdentifier;
 		private string _sChildDescriptionColumnIdentifier;
@@ -60,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The lookup table column that ChildDescription reads, usually a display name. See
+		/// ChildLookupDescriptionColumn for the column that completes a row's description.
+		/// </summary>
 		public string ChildDescriptionColumn
 		{
 			get
@@ -72,6 +77,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The lookup table column that holds the text for the relations table's description
+		/// column. Leave it empty when both tables use the same name for that column; the name in
+		/// RelationsTableChildDescriptionColumnIdentifier is then used for the lookup table too.
+		/// </summary>
+		public string ChildLookupDescriptionColumn
+		{
+			get
+			{
+				return _sChildLookupDescriptionColumnName;
+			}
+			set
+			{
+				_sChildLookupDescriptionColumnName = value;
+			}
+		}
+
 		public string ChildIdentifierColumn
 		{
 			get
@@ -104,6 +126,24 @@
 			{
 				return _sChildDescriptionColumnIdentifier;
 			}
+		}
+
+		/// <summary>
+		/// Find the one row of the cached lookup table that belongs to a child.
+		/// </summary>
+		/// <param name="sChildId">The child id</param>
+		/// <returns>The cached row, or null if there is no cache or the child is missing from it or
+		/// duplicated in it.</returns>
+		private DataRow CachedChildRow( string sChildId )
+		{
+			if( null == CachedChildLookup )
+			{
+				return null;
+			}
+
+			DataRow[] cachedRows = CachedChildLookup.Select( ChildIdentifierColumn + " = '" + EscapeFilterValue( sChildId ) + "'" );
+
+			return 1 == cachedRows.Length ? cachedRows[ 0 ] : null;
 		}
 
 		private static string EscapeFilterValue( string sValue )
@@ -153,18 +193,17 @@
 
 						}
 
-						if( false == String.IsNullOrEmpty( ChildDescriptionColumnIdentifier() )
-							&& null != CachedChildLookup )
+						if( false == String.IsNullOrEmpty( ChildDescriptionColumnIdentifier() ) )
 						{
-							// The cache is read with the relations table's description column
-							// name, so the lookup table must also have a column by that name.
-							DataRow[] descriptionRows = CachedChildLookup.Select( ChildIdentifierColumn + " = '" + EscapeFilterValue( sChildId ) + "'" );
+							DataRow drChild = CachedChildRow( sChildId );
 
 							// A missing or duplicated child in the cache leaves the description
 							// blank.
-							if( 1 == descriptionRows.Length )
+							if( null != drChild )
 							{
-								dr[ ChildDescriptionColumnIdentifier() ] = descriptionRows[ 0 ][ ChildDescriptionColumnIdentifier() ].ToString();
+								// The lookup table may name its description column differently
+								// from the relations table.
+								dr[ ChildDescriptionColumnIdentifier() ] = drChild[ LookupDescriptionColumnIdentifier() ].ToString();
 							}
 						}
 
@@ -242,16 +281,13 @@
 		{
 			string sChildDescription = "";
 
-			if( null != CachedChildLookup )
-			{
-				// The cache wins; the decoder is asked only when the cache gives no row, more than
-				// one, or an empty value.
-				DataRow[] cachedRows = CachedChildLookup.Select( ChildIdentifierColumn + " = '" + EscapeFilterValue( sChildId ) + "'" );
-
-				if( cachedRows.Length == 1 )
-				{
-					sChildDescription = cachedRows[ 0 ][ ChildDescriptionColumn ].ToString();
-				}
+			// The cache wins; the decoder is asked only when the cache gives no row, more than
+			// one, or an empty value.
+			DataRow drChild = CachedChildRow( sChildId );
+
+			if( null != drChild )
+			{
+				sChildDescription = drChild[ ChildDescriptionColumn ].ToString();
 			}
 
 			if( String.IsNullOrEmpty( sChildDescription ) )
@@ -330,6 +366,20 @@
 		}
 
 		/// <summary>
+		/// The column to read descriptions from in the lookup table: the configured one, or the
+		/// relations table's description column name if none is configured.
+		/// </summary>
+		private string LookupDescriptionColumnIdentifier()
+		{
+			if( String.IsNullOrEmpty( ChildLookupDescriptionColumn ) )
+			{
+				return ChildDescriptionColumnIdentifier();
+			}
+
+			return ChildLookupDescriptionColumn;
+		}
+
+		/// <summary>
 		/// Only RoleCategoryRelationClass relations are updated; any other relation type makes this
 		/// method do nothing.
 		/// </summary>
